The sound options screen lets the player switch effects and music on or off and step each volume between 0 and 10, but nothing puts everything back as it started. Someone who has muted music and turned both volumes down has to walk each row back by hand, one step per press. The screen should offer a "Restore Defaults" row below the two volume rows. Pressing A on it should return effects and music to on and both volumes to 10, and the new music volume should be heard at once. As with other changes, the result is kept only when the player leaves with B.

Today the screen has four rows, and `selected` runs from 1 to 4. Down steps 1→2→3→4 and its final else sends 4 back to 1. Up is the reverse cycle, with 1 wrapping to 4. In Draw, one colour variable per row is set to HotPink according to `selected`. Rows are drawn at y 180, 288, 396 and 504, so they are spaced 108 pixels apart. A on row 1 or 2 flips `soundEffects` or `music`. Left and right change `effectsVolume` or `musicVolume` and clamp them at 0 and 10. Changing the music volume also sets `MediaPlayer.Volume` straight away. There is no single action that returns the settings to their starting values. The only way back is up to ten right-presses per volume and a toggle per flag; deleting the stored file does not help, because `loadOptions` keeps the current values when the file is absent.

Those starting values exist only as literals in the field initializers: 10, 10, true, true. A restore action would have to repeat them. To keep the two from drifting apart, I give the values names as private constants and have the initializers use them. Callers read and write `Options.musicVolume`, `Options.music` and the other fields directly. Tests assign `musicVolume` and compare it after `loadOptions`. Those fields keep their names, types and visibility, so every one of those uses still compiles and sees the same starting values. The constants stay private because nothing outside the screen needs them.

The natural place for the action is a fifth row, picked with A like the two on/off rows. That fits the pad's edge-flag handling without any new input. I considered putting it on another button, but Y or X would be undiscoverable on this screen. B already means "save and leave", so it is taken. A visible row also gets the same HotPink highlight as the others, which costs one more colour variable and one more branch in the if chain.

Navigation has to know about row 5. Down becomes 1→2→3→4→5, and the final else now catches 5, plus any stray value, and wraps to 1. Up becomes 1→5, 2→1, 3→2, 4→3, with the else sending 5 to 4. Left and right already do nothing outside rows 3 and 4, so row 5 ignores them with no change. Only the comment that lists the inert rows has to name row 5 as well.

The restore branch sits in the A handler, which means it inherits the `storageReady` requirement. I want that. If the player could restore before `loadOptions` has run, the load that follows would simply overwrite the restored values. Gating it the same way as the toggles avoids a confusing flicker.

The branch sets `soundEffects` and `music` to their defaults and both volumes to the default volume. It then pushes the music volume to `MediaPlayer.Volume` with the same `1f * musicVolume / 10f` expression the volume rows use.

Playback needs care. The music toggle stops playback when music goes off and plays `Menu.menuSong` when it comes back on. Restore should match that without restarting a song that is already playing. So I remember whether music was on before the reset. If it ends up on and was previously off, `Menu.menuSong` starts. If it ends up off, playback stops. With the current default that second case never happens, but keeping it means a different default would still behave correctly. If music was already on, nothing restarts. The effects volume is still not applied to any audio here, just as before.

Draw gains the row itself at y 612, continuing the 108-pixel spacing. The x position uses the file's existing `390 * (1280f / 1000f)` scaling. The "Saving Settings..." box spans y 358 to 562, so it does not overlap the new row. The comments need fixing too. The header says "four rows", the doc comment on `selected` says "1 to 4", the Draw comment speaks of a value outside 1 to 4, and the A-handler comment covers only toggling. Each of these becomes false, so each is corrected. `MakeReady` still resets `selected` to 1, so the screen always opens on the top row, not on the restore row.

Here is an example. The player has music off, `musicVolume` at 3 and `effectsVolume` at 0, with the highlight on row 4. Today, pressing down moves the highlight to row 1, and getting back to the defaults takes seven right-presses on row 4, ten on row 3 and an A on row 2. With the change, pressing down lands on row 5 and pressing A sets `music` true, `soundEffects` true and both volumes to 10. `MediaPlayer.Volume` becomes 1.0 and `Menu.menuSong` starts. If music had already been on at volume 7, the same A leaves the song playing and only raises the volume from 0.7 to 1.0.

Nothing about storage changes. Restored values live only in the static fields until B sets `saving`. The next Update then calls `saveOptions`, which writes the same four lines in the same order, so old files still load. A test could set the fields to non-defaults and invoke the restore path with A on row 5 and storage ready. It should then assert all four fields are back at 10/10/true/true. Another check is that navigation from row 4 reaches 5 and from 5 wraps to 1, and that up from 1 reaches 5.

@@ -1,6 +1,7 @@
 /*
- * Shows a sound settings screen where the gamepad moves a highlight over four rows (effects
- * on/off, music on/off, effects volume, music volume) and changes the highlighted value. Update
+ * Shows a sound settings screen where the gamepad moves a highlight over five rows (effects
+ * on/off, music on/off, effects volume, music volume, restore defaults) and changes the
+ * highlighted value or, on the last row, puts every setting back to its starting value. Update
  * first makes sure a connected storage device is available, and loads the stored settings once it
  * is. It then reads the pad. Pressing B sets a saving flag, so the next Draw shows a notice and
  * the following Update writes the settings, hides this component and calls MakeReady on the Menu2
@@ -31,15 +32,21 @@
         /// Volumes stay within 0 to 10 when changed with the pad; loadOptions assigns whatever
         /// numbers the file holds.
         /// </summary>
-        internal static int musicVolume = 10, effectsVolume = 10;
-        internal static bool music = true, soundEffects = true;
+        internal static int musicVolume = defaultVolume, effectsVolume = defaultVolume;
+        internal static bool music = defaultMusic, soundEffects = defaultSoundEffects;
+        /// <summary>
+        /// Starting values of the settings above, which the Restore Defaults row puts back.
+        /// </summary>
+        const int defaultVolume = 10;
+        const bool defaultMusic = true, defaultSoundEffects = true;
         /// <summary>
         /// saving is set by B and consumed by the next Update; storageReady stays false until the
         /// settings have been loaded from a connected device.
         /// </summary>
         bool saving = false, storageReady = false;
         /// <summary>
-        /// Highlighted row, 1 to 4 from top to bottom, matching the rows Draw colors.
+        /// Highlighted row, 1 to 5 from top to bottom, matching the rows Draw colors; row 5 is
+        /// Restore Defaults.
         /// </summary>
         int selected = 1;
 
@@ -62,13 +69,15 @@
             Color colorM = Color.White;
             Color colorEV = Color.White;
             Color colorMV = Color.White;
-
-            // Only the highlighted row turns HotPink; a value outside 1 to 4 would leave every row
+            Color colorRD = Color.White;
+
+            // Only the highlighted row turns HotPink; a value outside 1 to 5 would leave every row
             // white.
             if (selected == 1) colorSE = Color.HotPink;
             else if (selected == 2) colorM = Color.HotPink;
             else if (selected == 3) colorEV = Color.HotPink;
             else if (selected == 4) colorMV = Color.HotPink;
+            else if (selected == 5) colorRD = Color.HotPink;
 
             GraphicsDevice.Clear(Color.Black);
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
@@ -82,6 +91,7 @@
             else spriteBatch.DrawString(spFont2, "Music OFF", new Vector2(576, 288), colorM);
             spriteBatch.DrawString(spFont2, "Effects volume: < " + effectsVolume + " >", new Vector2(380 * (1280f / 1000f), 396), colorEV);
             spriteBatch.DrawString(spFont2, "Music volume: < " + musicVolume + " >", new Vector2(390 * (1280f / 1000f), 504), colorMV);
+            spriteBatch.DrawString(spFont2, "Restore Defaults", new Vector2(390 * (1280f / 1000f), 612), colorRD);
 
             // Drawn in the frame between pressing B and the Update that saves; the white rectangle
             // is 4 pixels larger each way than the black one on top, leaving a 2 pixel frame.
@@ -160,7 +170,7 @@
                     // the left stick sits inside ±0.5 on both axes.
                     if (!dpadFlag)
                     {
-                        // Down moves 1→2→3→4 and wraps to 1; the final else catches 4 and any
+                        // Down moves 1→2→3→4→5 and wraps to 1; the final else catches 5 and any
                         // other value. Stick deflection past 0.5 counts the same as the D-pad.
                         if (currentPad.DPad.Down == ButtonState.Pressed || currentPad.ThumbSticks.Left.Y < -.5)
                         {
@@ -168,22 +178,24 @@
                             if (selected == 1) selected = 2;
                             else if (selected == 2) selected = 3;
                             else if (selected == 3) selected = 4;
+                            else if (selected == 4) selected = 5;
                             else selected = 1;
                         }
                         else if (currentPad.DPad.Up == ButtonState.Pressed || currentPad.ThumbSticks.Left.Y > .5)
                         {
                             dpadFlag = true;
-                            // Up is the reverse cycle, with 1 wrapping to 4.
-                            if (selected == 1) selected = 4;
+                            // Up is the reverse cycle, with 1 wrapping to 5.
+                            if (selected == 1) selected = 5;
                             else if (selected == 2) selected = 1;
                             else if (selected == 3) selected = 2;
-                            else selected = 3;
+                            else if (selected == 4) selected = 3;
+                            else selected = 4;
                         }
                         else if (currentPad.DPad.Left == ButtonState.Pressed || currentPad.ThumbSticks.Left.X < -.5)
                         {
                             dpadFlag = true;
                             // Left and right change only the volume rows, clamped at 0 and 10; on
-                            // rows 1 and 2 they do nothing.
+                            // rows 1, 2 and 5 they do nothing.
                             if (selected == 3)
                             {
                                 if (effectsVolume > 0) effectsVolume--;
@@ -220,9 +232,9 @@
                     // pressFlag clears once A is released.
                     if (!pressFlag)
                     {
-                        // Toggling requires storageReady, so the on/off rows cannot change before
-                        // settings are loaded, though the volumes can. Turning music back on
-                        // restarts Menu.menuSong.
+                        // Toggling and restoring defaults require storageReady, so the on/off rows
+                        // and Restore Defaults cannot change anything before settings are loaded,
+                        // though the volumes can. Turning music back on restarts Menu.menuSong.
                         if (currentPad.Buttons.A == ButtonState.Pressed && storageReady)
                         {
                             pressFlag = true;
@@ -232,6 +244,19 @@
                                 music = !music;
                                 if (!music) MediaPlayer.Stop();
                                 else MediaPlayer.Play(Menu.menuSong);
+                            }
+                            else if (selected == 5)
+                            {
+                                // Puts every setting back to its starting value; like the other
+                                // rows, this is only written to storage when B is pressed.
+                                bool wasPlaying = music;
+                                soundEffects = defaultSoundEffects;
+                                music = defaultMusic;
+                                effectsVolume = defaultVolume;
+                                musicVolume = defaultVolume;
+                                MediaPlayer.Volume = 1f * musicVolume / 10f;
+                                if (!music) MediaPlayer.Stop();
+                                else if (!wasPlaying) MediaPlayer.Play(Menu.menuSong);
                             }
                         }
                     }
